Banner and native express views can only be placed when they are created. To move a view that is already showing, such as from the top of the screen to the bottom or to new coordinates after a layout change, a caller has to destroy the view, create it again and request a fresh ad. That costs a network round trip, fires the load events again and can show a different ad. The platform contracts should let an existing banner or native express view be moved, either to a named anchor or to x and y coordinates, while keeping the ad it already has.

Today IBannerClient and INativeExpressAdClient each offer two creation overloads. One takes an AdPosition anchor and the other takes explicit int x and y coordinates. After creation the only controls are LoadAd, the show call, the hide call and the destroy call. Position is fixed once CreateBannerView or CreateNativeExpressAdView has run, and nothing in either contract can change it.

That gap pushes callers into an awkward sequence. Suppose a banner is made with CreateBannerView(id, size, AdPosition.Top) and later has to sit at AdPosition.Bottom. The caller must call DestroyBannerView, then CreateBannerView(id, size, AdPosition.Bottom), then LoadAd(request) again. The view disappears, a new request goes out, OnAdLoaded or OnAdFailedToLoad fires a second time, and the ad that comes back may differ from the one the user was seeing. The same holds for the x and y form, for example moving from (0, 50) to (0, 120) after a layout change. The native express contract has exactly the same shape, so it has the same problem.

The fix I want is a SetPosition pair on each view interface. One overload takes an AdPosition and the other takes int x and int y, mirroring the two creation overloads. With it, the example above becomes a single SetPosition(AdPosition.Bottom) call. The view stays, the loaded ad stays, and no load event fires. The coordinate case becomes SetPosition(0, 120) with the same guarantees. I keep the name identical on both interfaces so the Api-level wrappers can forward it in the same way for both view kinds.

The code itself suggests one alternative: add more parameters or overloads to the creation calls. That does not help, because the problem is what happens after creation. Another option is a separate optional interface that platform clients may implement. Movement is as basic to a view as show and hide, though, and those sit directly on each contract. Splitting it out would force casts at every call site for no gain, so I put the members on IBannerClient and INativeExpressAdClient themselves.

The doc comments need care so they stay true. The banner's creation summary describes the anchor form and the coordinate form, and I extend it to point at SetPosition for later moves. The native express creation overloads have no summary at all, so I give them one matching the banner's wording. The file's header comment lists what the contracts cover, and I add a sentence saying that both view kinds can be moved after creation without being recreated.

Adding members to an interface means every class implementing these contracts must supply them. The Android, iOS and editor placeholder clients probably implement IBannerClient and INativeExpressAdClient, so they each need matching SetPosition methods before the build succeeds. I still have to check exactly which classes those are. Callers that only use the existing members are unaffected. No event, argument type or existing signature changes, and the creation overloads keep their parameter names and order.

For edge cases, the contract should say what the coordinates mean. They use the same units and origin as the coordinates given to the creation overload, so a view created at (0, 50) and moved with SetPosition(0, 50) stays where it is. Moving a hidden view should only change where it appears on the next show call, not make it visible. I document the move as applying to the view that creation made, because calling it before any creation has no view to act on, just like the show and hide calls today. None of this adds a new event. A move is synchronous from the caller's point of view and cannot fail in the way a load can.

A test with a fake client should check three things. SetPosition(AdPosition.Bottom) after creation records the new anchor without raising OnAdLoaded. The x and y overload passes its values through unchanged. A move while the view is hidden does not make it visible. The same three cases should run against the native express contract.

@@ -4,7 +4,8 @@
  * failures carry AdFailedToLoadEventArgs. Each kind has its own create and destroy calls, and all
  * of them share LoadAd taking an AdRequest. A separate client reads one custom template ad's
  * assets by key. Another client loads such ads, and a minimal client starts the SDK with an app
- * ID.
+ * ID. Banner and native express views can also be moved after creation, either to a named anchor
+ * or to explicit x and y coordinates, without being destroyed, created again and reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,22 @@
         event EventHandler<EventArgs> OnAdLeavingApplication;
         /// <summary>
         /// One overload places the view at a named anchor; the other places it at explicit x and y
-        /// coordinates.
+        /// coordinates. The same two forms are available later through SetPosition, so a view
+        /// that is already showing can be moved without requesting a new ad.
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
         void LoadAd(AdRequest request);
         void ShowBannerView();
         void HideBannerView();
+        /// <summary>
+        /// Moves the banner view made by CreateBannerView and keeps the ad it has already loaded;
+        /// no load event is raised. One overload moves it to a named anchor; the other moves it to
+        /// explicit x and y coordinates, measured the same way as in CreateBannerView. Moving a
+        /// hidden view only changes where it appears on the next ShowBannerView.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+        void SetPosition(int x, int y);
         void DestroyBannerView();
     }
 
@@ -86,11 +96,24 @@
         event EventHandler<EventArgs> OnAdOpening;
         event EventHandler<EventArgs> OnAdClosed;
         event EventHandler<EventArgs> OnAdLeavingApplication;
+        /// <summary>
+        /// One overload places the view at a named anchor; the other places it at explicit x and y
+        /// coordinates. The same two forms are available later through SetPosition, so a view
+        /// that is already showing can be moved without requesting a new ad.
+        /// </summary>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
         void LoadAd(AdRequest request);
         void ShowNativeExpressAdView();
         void HideNativeExpressAdView();
+        /// <summary>
+        /// Moves the view made by CreateNativeExpressAdView and keeps the ad it has already
+        /// loaded; no load event is raised. One overload moves it to a named anchor; the other
+        /// moves it to explicit x and y coordinates, measured the same way as at creation. Moving
+        /// a hidden view only changes where it appears on the next ShowNativeExpressAdView.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+        void SetPosition(int x, int y);
         void DestroyNativeExpressAdView();
     }
 }
